The assertion callback in `Saml2Controller` assembles the external sign-in identity in one long run of code. The same claim type URIs, value type and issuer strings are typed out again for every claim, and the logout action depends on one of those literals matching exactly. A slip in any copy would compile and quietly break login or single logout.

Make the identity construction short and readable, with each SAML-specific claim name written once and shared by login and logout. Nothing observable may change: same claims, order, values, issuers, error messages and log entries.

The part of `Acs` that matters here turns the claims the provider sent into the identity the application signs in with. It is correct as far as I can read it, but very repetitive. Every claim is a hand-written `new Claim(...)` with four arguments, and of those four usually only the type and the value carry any information. The value type is always the XML Schema string URI, and for the claims the controller issues itself the issuer is always "Saml2".

The repetition has a real cost because the strings are contracts. The NameID claim type appears three times: once when `Acs` looks for it in the response, once when it writes it onto the new identity, and once when `SAMLLogout` reads it back through `AuthUserContext`. If the written copy and the read copy ever drift apart by a character, nothing fails to compile. `nameIdentifier` comes back empty, and the user gets the local logout path instead of the provider's.

The same risk exists on a smaller scale for the name claim type. The `ClaimsIdentity` constructor is told which claim type represents the name, and a few lines further down a claim of that type is added with the email as its value. The two strings have to agree or the identity's `Name` is null, and at present only careful typing keeps them in agreement.

My approach is to give each SAML-specific string one home as a private constant, and to move the mechanical work into small private helpers. `Acs` then reads as a list of decisions: make sure the id and email were found, create the identity, add the domain, add the logout flag, carry over the three session claims. The interesting conditions stay in the action.

For the standard types I use the framework's own names. `ClaimTypes.NameIdentifier`, `ClaimTypes.Email`, `ClaimTypes.Name` and `ClaimTypes.Role` hold exactly the URIs written out today, and `ClaimValueTypes.String` is the XML Schema string URI. They live in `System.Security.Claims`, the same namespace as `Claim` and `ClaimsIdentity`, so no new import is needed. The three SAML session claim types are not framework names, so they become constants of this class, next to "SSODomain", "SSO.INIT" and the issuer.

I considered moving the whole construction into a separate builder class. That would need the looked-up configuration, the provider's claims and the logging service handed across, and the domain branch logs different messages depending on which source wins. Keeping that branch where it is avoids passing all of this around for a single caller. Private static helpers that take only an identity and strings are enough.

The two required-claim checks get the same treatment. They differ in three things: the wording "user ID" or "email", the settings key, and the candidate list. `EnsureClaimFound` takes those as arguments and composes the sentence once. I leave the lookups themselves alone and only test their results, because both claims are already resolved by the time the checks run. Pulling lookup and check together would mean an absent id stops the later lookups from running, and I would rather not alter that order inside a cleanup.

To take a concrete case, suppose the response yields the id "u-17" and the email "ann@example.org". Today the identity receives a name identifier claim with "u-17", an email claim and a name claim both with "ann@example.org", all string-typed and issued by "Saml2". With `CreateExternalIdentity("u-17", "ann@example.org")` the same three claims are added in the same order, under the same authentication type "ExternalCookie", and `Name` still resolves to "ann@example.org".

For a failing case, suppose no email claim is found and the candidates are "mail" and "email". The present code throws an `Exception` reading "No email claim found. Tried: mail, email. Configure 'Saml2:ClaimAttr:Email' in appSettings to specify a custom claim type." The helper joins the same pieces around the word "email" and the same key, so the text is identical, and so is the exception type. If the id is missing too, the id message still comes first, because that check is still the first call.

The carry-over of NameID, its format and the session index needs the most care. The lookup compares types without regard to case, but the written claim always uses the canonical spelling, not whatever the response used. `CopySamlClaim` keeps this by constructing the new claim from its `claimType` parameter and taking only the value and issuer from the claim it found. Copying the source claim wholesale would be shorter, but it would carry over a differently cased type and possibly a different value type.

These three claims also keep the issuer they arrived with, whereas the others are stamped "Saml2". That is why there are two helpers and not one with an optional issuer: `AddLocalClaim` is for what the controller states itself, and `CopySamlClaim` is for what the provider stated. The distinction is easy to miss in the present code, where the calls look almost the same, and the names now make it explicit.

There is one small difference in timing. Today all three lookups run before any of the three claims is added; in the new form each lookup is followed directly by its own add. That would matter only if a lookup threw, which `SingleOrDefault` does when a type occurs more than once. In that case the half-filled identity is a local object that has not been signed in yet, so nobody can observe it. The exception is the same one, and an absent claim is still simply skipped.

The domain branch keeps its precedence and both of its log lines. The configured `DomainName` wins, the provider's claim is the fallback, and when both are empty no "SSODomain" claim is written. Only the four-line claim construction inside each arm shrinks to a call. The "SSO.INIT" flag likewise still carries the lowercased boolean text. Code that reads these claims elsewhere probably matches on the literal names, so the constants hold exactly the current strings.

A test should pin the resulting identity and not the helpers. A response with an id, an email, a domain and all three session claims should give an identity whose claims match a fixed list of type, value, value type and issuer, in order. A second case should use a differently cased NameID type and expect the canonical spelling on the result. Others should omit the session index, repeat the NameID, and omit the id or the email while checking the full message. Finally, a logout for an identity built by `Acs` should find the NameID that was written there, since that link is the main thing being protected.

@@ -42,6 +42,23 @@
     public class Saml2Controller : Controller
     {
         /// <summary>
+        /// Claim types that carry the SAML NameID, its format and the session index. Acs copies them
+        /// onto the signed-in identity, and SAMLLogout needs them to build its logout request.
+        /// </summary>
+        private const string Saml2NameIdClaimType = "http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2nameid";
+        private const string Saml2NameIdFormatClaimType = "http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2nameidformat";
+        private const string Saml2SessionIndexClaimType = "http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2sessionindex";
+
+        private const string SsoDomainClaimType = "SSODomain";
+        private const string SsoInitClaimType = "SSO.INIT";
+
+        /// <summary>
+        /// Issuer of the claims that this controller states itself, as opposed to the claims it
+        /// copies from the provider's response with their original issuer.
+        /// </summary>
+        private const string LocalClaimIssuer = "Saml2";
+
+        /// <summary>
         /// Used to sign in the identity built in Acs, to sign out in Slo and to read the current
         /// user's claims during logout.
         /// </summary>
@@ -110,7 +127,7 @@
             try
             {
                 // Reads the SAML NameID claim that Acs copies onto the signed-in identity.
-                var nameIdentifier = new AuthUserContext(_authenticationManager)["http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2nameid"];
+                var nameIdentifier = new AuthUserContext(_authenticationManager)[Saml2NameIdClaimType];
                 if (string.IsNullOrEmpty(nameIdentifier))
                 {
                     // Without a NameID there is no provider session to end, so the local logout
@@ -213,14 +230,8 @@
 
                 // Id and email are required and stop the login when missing. The domain claim is
                 // optional.
-                if (azureIdClaim == null)
-                {
-                    throw new Exception("No user ID claim found. Tried: " + string.Join(", ", SAMLConfiguration.IdClaimCandidates) + ". Configure 'Saml2:ClaimAttr:Id' in appSettings to specify a custom claim type.");
-                }
-                if (azureEmailClaim == null)
-                {
-                    throw new Exception("No email claim found. Tried: " + string.Join(", ", SAMLConfiguration.EmailClaimCandidates) + ". Configure 'Saml2:ClaimAttr:Email' in appSettings to specify a custom claim type.");
-                }
+                EnsureClaimFound(azureIdClaim, "user ID", "Saml2:ClaimAttr:Id", SAMLConfiguration.IdClaimCandidates);
+                EnsureClaimFound(azureEmailClaim, "email", "Saml2:ClaimAttr:Email", SAMLConfiguration.EmailClaimCandidates);
                 if (azureDomainClaim != null)
                 {
                     _loggingService.Log(LogType.Trace, "IdP domain claim resolved via '" + azureDomainClaim.Type + "'.");
@@ -240,104 +251,32 @@
                     _loggingService.Log(LogType.Warning, "IdP domain claim '" + azureDomainClaim.Type + "' value '" + azureDomainClaim.Value + "' differs from SAML config domain '" + cfg.DomainName + "'.");
                 }
 
-                // The name and role claim types are set explicitly, so the identity's Name
-                // resolves to the name claim, which is set to the email below.
-                var identity = new ClaimsIdentity(
-                    "ExternalCookie",
-                    "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name",
-                    "http://schemas.microsoft.com/ws/2008/06/identity/claims/role"
-
-                    );
-
-                // The new claims use the standard name identifier, email and name types with
-                // issuer "Saml2", so later steps do not depend on the provider's own claim types.
-                identity.AddClaim(new Claim(
-                    "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier",
-                     azureIdClaim.Value,
-                    "http://www.w3.org/2001/XMLSchema#string", "Saml2"));
-
-                identity.AddClaim(new Claim(
-                    "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress",
-                    azureEmailClaim.Value,
-                    "http://www.w3.org/2001/XMLSchema#string", "Saml2"));
-
-                identity.AddClaim(new Claim(
-                    "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name",
-                    azureEmailClaim.Value,
-                    "http://www.w3.org/2001/XMLSchema#string", "Saml2"));
+                var identity = CreateExternalIdentity(azureIdClaim.Value, azureEmailClaim.Value);
 
                 // The SSODomain claim comes from the configured DomainName first, then from the
                 // provider's domain claim. If both are empty, no SSODomain claim is added.
                 if (!string.IsNullOrEmpty(cfg.DomainName))
                 {
-                    identity.AddClaim(new Claim(
-                        "SSODomain",
-                        cfg.DomainName,
-                        "http://www.w3.org/2001/XMLSchema#string", "Saml2"));
+                    AddLocalClaim(identity, SsoDomainClaimType, cfg.DomainName);
                     _loggingService.Log(LogType.Trace, $"SAML domain resolved: {cfg.DomainName} (from SAML config xDomainID: {cfg.xDomainID})");
                 }
                 else if (azureDomainClaim != null && !string.IsNullOrEmpty(azureDomainClaim.Value))
                 {
-                    identity.AddClaim(new Claim(
-                        "SSODomain",
-                        azureDomainClaim.Value,
-                        "http://www.w3.org/2001/XMLSchema#string", "Saml2"));
+                    AddLocalClaim(identity, SsoDomainClaimType, azureDomainClaim.Value);
                     _loggingService.Log(LogType.Warning, "SAML config DomainName is empty — falling back to IdP domain claim.");
                 }
 
                 // SSO.INIT is "true" when the configuration has a single logout destination and
                 // "false" otherwise. ToLower turns "True" into "true".
                 var isSignOutProcess = !string.IsNullOrEmpty(config.SingleLogoutDestination?.ToString());
-                identity.AddClaim(new Claim(
-                        "SSO.INIT",
-                         isSignOutProcess.ToString().ToLower(),
-                        "http://www.w3.org/2001/XMLSchema#string", "Saml2"));
-
-                // SingleOrDefault throws if the response carries more than one claim of this type,
-                // and that failure ends in the error view.
-                var nameIdClaim = claimsIdentity.Claims
-                    .Where(x => x.Type.Equals("http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2nameid",
-                                StringComparison.InvariantCultureIgnoreCase))
-                    .SingleOrDefault();
-
-                var nameIdFormatClaim = claimsIdentity.Claims
-                    .Where(x => x.Type.Equals("http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2nameidformat",
-                                StringComparison.InvariantCultureIgnoreCase))
-                    .SingleOrDefault();
-
-                var sessionIndexClaim = claimsIdentity.Claims
-                    .Where(x => x.Type.Equals("http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2sessionindex",
-                                StringComparison.InvariantCultureIgnoreCase))
-                    .SingleOrDefault();
-
+                AddLocalClaim(identity, SsoInitClaimType, isSignOutProcess.ToString().ToLower());
 
                 // The NameID, its format and the session index are copied with their original
                 // issuers, because SAMLLogout reads them back from the signed-in principal to
                 // build its logout request.
-                if (nameIdClaim != null)
-                {
-                    identity.AddClaim(new Claim("http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2nameid",
-                        nameIdClaim.Value,
-                        "http://www.w3.org/2001/XMLSchema#string",
-                        nameIdClaim.Issuer));
-                };
-
-                if (nameIdFormatClaim != null)
-                {
-                    identity.AddClaim(new Claim("http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2nameidformat",
-                        nameIdFormatClaim.Value,
-                        "http://www.w3.org/2001/XMLSchema#string",
-                        nameIdFormatClaim.Issuer));
-                };
-
-                if (sessionIndexClaim != null)
-                {
-                    identity.AddClaim(new Claim("http://schemas.itfoxtec.com/ws/2014/02/identity/claims/saml2sessionindex",
-                        sessionIndexClaim.Value,
-                        "http://www.w3.org/2001/XMLSchema#string",
-                        sessionIndexClaim.Issuer));
-
-                };
+                CopySamlClaim(claimsIdentity, identity, Saml2NameIdClaimType);
+                CopySamlClaim(claimsIdentity, identity, Saml2NameIdFormatClaimType);
+                CopySamlClaim(claimsIdentity, identity, Saml2SessionIndexClaimType);
 
                 _loggingService.Log(LogType.Trace, "SAML authentication successful — NameIdentifier and Email claims resolved.");
                 // Sign-in happens only after every check above has passed. Any exception returns
@@ -384,6 +323,62 @@
             return RedirectToRoute("HomeGetLogin");
         }
 
+        /// <summary>
+        /// Stops the login when a required claim was not resolved. The message lists the claim types
+        /// that were tried and the appSettings key that can name a custom one.
+        /// </summary>
+        private static void EnsureClaimFound(Claim claim, string claimName, string settingKey, IEnumerable<string> candidates)
+        {
+            if (claim == null)
+            {
+                throw new Exception("No " + claimName + " claim found. Tried: " + string.Join(", ", candidates) + ". Configure '" + settingKey + "' in appSettings to specify a custom claim type.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the "ExternalCookie" identity with the user id and email that every login carries.
+        /// </summary>
+        private static ClaimsIdentity CreateExternalIdentity(string userId, string email)
+        {
+            // The name and role claim types are set explicitly, so the identity's Name resolves to
+            // the name claim, which is set to the email below.
+            var identity = new ClaimsIdentity("ExternalCookie", ClaimTypes.Name, ClaimTypes.Role);
+
+            // The new claims use the standard name identifier, email and name types, so later steps
+            // do not depend on the provider's own claim types.
+            AddLocalClaim(identity, ClaimTypes.NameIdentifier, userId);
+            AddLocalClaim(identity, ClaimTypes.Email, email);
+            AddLocalClaim(identity, ClaimTypes.Name, email);
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Adds a string claim that is issued by this controller.
+        /// </summary>
+        private static void AddLocalClaim(ClaimsIdentity identity, string claimType, string value)
+        {
+            identity.AddClaim(new Claim(claimType, value, ClaimValueTypes.String, LocalClaimIssuer));
+        }
+
+        /// <summary>
+        /// Copies a claim of the provider's response with its original issuer. A missing claim is
+        /// skipped. The type is matched in any letter case but always written as claimType.
+        /// </summary>
+        private static void CopySamlClaim(ClaimsIdentity source, ClaimsIdentity target, string claimType)
+        {
+            // SingleOrDefault throws if the response carries more than one claim of this type, and
+            // that failure ends in the error view.
+            var claim = source.Claims
+                .Where(x => x.Type.Equals(claimType, StringComparison.InvariantCultureIgnoreCase))
+                .SingleOrDefault();
+
+            if (claim != null)
+            {
+                target.AddClaim(new Claim(claimType, claim.Value, ClaimValueTypes.String, claim.Issuer));
+            }
+        }
+
         private void Log(int logType, string message)
         {
             _loggingService.Log((LogType)logType, message);
